The installer only honours the language prefetched from an upgrade when the UPGRADE_TRANSFORMID value equals one of our culture codes character for character. Values such as DE, de-DE or 1031 clearly mean German, yet the language page opens in English. A value we do not offer is worse: the user's own UI language is then never considered, so a German user also gets English.

Please recognise a prefetched value regardless of case, region or numeric locale identifier, and use the UI language when the value is unusable. The log should show when that happens. English remains the last resort.

The getter of SelectedLanguage chooses between two sources with an if and an else. When the engine contains UPGRADE_TRANSFORMID, only that variable is examined; otherwise only the UI culture of the current thread is examined. Whatever the chosen branch produces, a null result goes straight to the first entry of _languages. The two sources therefore exclude each other, although the property's own summary reads as if the UI language were the next step when no prefetched language is available.

The prefetched branch is also much stricter than the other one. It compares x.Culture == transformName, an ordinal comparison with no normalisation. The UI branch reduces the culture to TwoLetterISOLanguageName first, so de-AT becomes de and selects German. The same region-qualified name in the variable selects nothing.

Take UPGRADE_TRANSFORMID set to de-DE on a thread whose UI culture is en-US. Today the comparison of de with de-DE fails, _selectedLanguage stays null, and the default gives English. With the new detection, de-DE is parsed as a culture, its own name matches no entry, its parent de does, and German is selected. The values DE and 1031 end the same way: the first is normalised to de by the platform, and the second is the locale identifier of de-DE.

Now take the value fr on a thread whose UI culture is de-AT. The present code finds no entry for fr, skips the else branch because the variable exists, and selects English. The new code finds no entry for fr either, but then asks the UI culture, walks from de-AT to de and selects German. If the UI culture is fr as well, both sources fail and the first list entry, English, is still the answer.

I want detection to be a chain of sources in which each one can say that it has no answer. DetectPrefetchedLanguage and DetectUICultureLanguage both return null in that case, and DetectLanguage joins them with the null-coalescing operator before it falls back to the first entry. Keeping the if and else and adding a second UI lookup inside the first branch would also work, but it would duplicate the UI code and hide the order of precedence in the nesting.

For the prefetched value I could cut the string at the first hyphen and compare the rest without regard to case. That handles de-DE but not 1031, and it would throw away the region even if the list later gains a regional entry. Parsing the value into a CultureInfo lets the platform do the normalisation, and both sources can then share one matching routine.

That routine tries the culture's own name first, then each parent name, and finally the two-letter language name. The walk ends because every parent chain finishes at the invariant culture, whose name is empty. Keeping the two-letter name as the last candidate means that a UI culture which matches today through TwoLetterISOLanguageName still has that match available. The practical gain of starting with the exact name is that a regional entry can be added beside a neutral one without its position in the list mattering.

Parsing has to tolerate bad input, because the variable may hold anything. GetCultureInfo throws CultureNotFoundException for a name or identifier it does not know, and ArgumentOutOfRangeException for the identifier 0. Both derive from ArgumentException, so ParseCulture catches that type and returns null. Some Windows versions probably accept well-formed but unknown names instead of throwing; such a culture simply matches no entry, so the outcome is the same.

A blank value deserves its own thought. The variable can exist without a useful value, and today its mere existence is enough to disable the UI lookup. ParseCulture returns null for empty or whitespace text, so a blank value now behaves like an absent one, apart from the log lines. I also trim the value, since surrounding spaces carry no meaning here.

The numeric form is parsed with NumberStyles.None and the invariant culture, so only plain digits count as a locale identifier. A signed or hexadecimal string goes to the name lookup and most likely fails there. I do not want to guess at other forms, such as file names with an extension, because nothing here suggests that they occur.

The getter and the setter currently repeat the same three steps: store the value, switch the dictionary and notify. I move them into ApplyLanguage, so that a detected language and an assigned one take effect identically. The order matters: the field must be set before DoNotifyPropertyChanged runs, because a binding that reads SelectedLanguage in response would otherwise start detection again. Assigning null still fails on the dereference, exactly as it does now.

I keep the two existing log messages with their text, and each is still written before its source is matched. There are two additional messages: one says that the prefetched value names no available language, and the other names the default when it is used. Without them, a log would show the prefetched message followed by the UI thread message with no explanation of why both appear. The warning about an empty list also stays.

The visible change for users is limited to cases where the variable exists but is not an exact match. A value that equals one of the listed codes should select the same language as before, and the path without the variable should give the same results too. I considered adding the language of the installed operating system as a further source, but that would change the result for a French user on a German system, and nobody needs that to fix this problem.

Tests should pin down the order and the matching. With the variable set to de, DE, de-DE and 1031 under an English UI culture, the result should be German each time. With fr, a blank value, 0 and a meaningless string under de-AT, it should be German through the UI culture, and with fr under a French UI culture it should be English. One more test should read the property twice and expect a single change notification, and another should assign a language before the first read and expect detection not to replace it.

@@ -1,6 +1,7 @@
 /*
  * Backs the installer's language page: it exposes a fixed list of six languages, works out the
- * selected one on first read and switches the localization dictionary to it, and checks the
+ * selected one on first read (from the prefetched upgrade value, then the UI culture of the
+ * thread, then the first list entry) and switches the localization dictionary to it, and checks the
  * registry to tell whether the running bundle is older than the installed product. Each
  * InstallerLanguage carries its culture code, display names and an icon loaded from the
  * application's resources by culture code. SelectedLanguage and IsDowngrade both read from the
@@ -8,6 +9,7 @@
  * property is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using MailEssentials.Installer.UX.Core;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Order matters: the first entry, en, is the fallback in SelectedLanguage when nothing
-        /// else matches. Each constructor call resolves its culture through
+        /// else matches. Detection looks for the exact culture before its parents, so a regional
+        /// entry may stand before or after a neutral one. Each constructor call resolves its
+        /// culture through
         /// CultureInfo.GetCultureInfo and loads an icon, so all of this runs when the view model is
         /// created.
         /// </summary>
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Null until the first read of SelectedLanguage or an assignment; once set, the getter
-        /// returns it without detecting, switching dictionaries or notifying again.
+        /// returns it without detecting, switching dictionaries or notifying again. Only
+        /// ApplyLanguage writes it.
         /// </summary>
         private InstallerLanguage _selectedLanguage = null;
 
@@ -61,7 +66,8 @@
         /// <summary>
         /// Selected installer language
         /// If none selected: prefetched language is used if any. 
-        /// Otherwise, the current UI thread language is used.
+        /// Otherwise, or when the prefetched value names no available language, the current UI
+        /// thread language is used. The first available language is the last resort.
         /// </summary>
         public InstallerLanguage SelectedLanguage
         {
@@ -76,61 +82,22 @@
                     return _selectedLanguage;
                 }
 
-                if (InstallerCore.Instance.Engine.StringVariables.Contains("UPGRADE_TRANSFORMID"))
+                InstallerLanguage detected = DetectLanguage();
+                if (detected != null)
                 {
-                    InstallerCore.Instance.Engine.Log(LogLevel.Standard, "Using prefetched value for language");
-                    var transformName = InstallerCore.Instance.Engine.StringVariables["UPGRADE_TRANSFORMID"];
-                    // The variable's value must equal a Culture code exactly (case-sensitive
-                    // string equality), for example de; any other value leaves the selection null,
-                    // and the default below applies.
-                    _selectedLanguage = _languages.FirstOrDefault(x => x.Culture == transformName);
+                    // Applying here means that merely reading the property switches the localized
+                    // UI to the detected language, and the notification lets bindings pick up the
+                    // value that was just detected.
+                    ApplyLanguage(detected);
                 }
-                else
-                {
-                    CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
-                    // Only the language part of the UI culture is compared, so de-AT yields de and
-                    // selects German; the full culture name is used only when the two-letter name
-                    // is empty.
-                    string cultureName = uiCulture.TwoLetterISOLanguageName;
-                    if (string.IsNullOrEmpty(cultureName))
-                        cultureName = uiCulture.Name;
-
-                    InstallerCore.Instance.Engine.Log(LogLevel.Standard, "Using current UI thread as the language [" + cultureName + "]");
-                    _selectedLanguage = _languages.FirstOrDefault(x => x.Culture == cultureName);
-                }
-
-                // When neither source matches, for example a UI culture of fr, the first list
-                // entry, English, is chosen.
-                if (_selectedLanguage == null)
-                {
-                    if (_languages.Any())
-                    {
-                        _selectedLanguage = _languages.FirstOrDefault();
-                    }
-                    else
-                    {
-                        InstallerCore.Instance.Engine.Log(LogLevel.Standard, "WARNING: Language list is empty");
-                    }
-                }
-
-                if (_selectedLanguage != null)
-                {
-                    // Switching here means that merely reading the property applies the resolved
-                    // language to the localized UI, and the notification lets bindings pick up the
-                    // value that was just resolved.
-                    LocalizationCore.SwitchDictionary(CultureInfo.GetCultureInfo(_selectedLanguage.Culture));
-                    DoNotifyPropertyChanged(x => SelectedLanguage);
-                }
 
                 return _selectedLanguage;
             }
             set
             {
-                // An assigned value takes effect at once: its culture's dictionary is loaded and
-                // bindings are notified; the value is dereferenced, so it must not be null.
-                _selectedLanguage = value;
-                LocalizationCore.SwitchDictionary(CultureInfo.GetCultureInfo(_selectedLanguage.Culture));
-                DoNotifyPropertyChanged(x => SelectedLanguage);
+                // An assigned value takes effect at once; it is dereferenced, so it must not be
+                // null.
+                ApplyLanguage(value);
             }
         }
 
@@ -190,6 +157,129 @@
         }
 
         /// <summary>
+        /// Makes a language the selected one: loads its culture's dictionary and notifies bindings
+        /// </summary>
+        /// <param name="language">The language to select, not null</param>
+        private void ApplyLanguage(InstallerLanguage language)
+        {
+            // The field is set before the notification, so a binding that reads SelectedLanguage
+            // in response gets this value and does not start detection again.
+            _selectedLanguage = language;
+            LocalizationCore.SwitchDictionary(CultureInfo.GetCultureInfo(_selectedLanguage.Culture));
+            DoNotifyPropertyChanged(x => SelectedLanguage);
+        }
+
+        /// <summary>
+        /// Works out the initial language. A source that names no available language passes on to
+        /// the next one: prefetched value, UI culture of the thread, first list entry.
+        /// </summary>
+        /// <returns>The detected language, or null when the language list is empty</returns>
+        private InstallerLanguage DetectLanguage()
+        {
+            InstallerLanguage language = DetectPrefetchedLanguage() ?? DetectUICultureLanguage();
+            if (language != null)
+            {
+                return language;
+            }
+
+            // Neither source matches, for example a UI culture of fr without a prefetched value.
+            language = _languages.FirstOrDefault();
+            InstallerCore.Instance.Engine.Log(LogLevel.Standard,
+                                              language != null
+                                                  ? $"Using default language [{language.Culture}]"
+                                                  : "WARNING: Language list is empty");
+            return language;
+        }
+
+        /// <summary>
+        /// Language named by the UPGRADE_TRANSFORMID variable, or null when the variable is missing
+        /// or its value names no available language
+        /// </summary>
+        private InstallerLanguage DetectPrefetchedLanguage()
+        {
+            if (!InstallerCore.Instance.Engine.StringVariables.Contains("UPGRADE_TRANSFORMID"))
+            {
+                return null;
+            }
+
+            InstallerCore.Instance.Engine.Log(LogLevel.Standard, "Using prefetched value for language");
+            string transformName = InstallerCore.Instance.Engine.StringVariables["UPGRADE_TRANSFORMID"];
+            InstallerLanguage language = FindLanguage(ParseCulture(transformName));
+            if (language == null)
+            {
+                InstallerCore.Instance.Engine.Log(LogLevel.Standard, $"Prefetched value [{transformName}] names no available language");
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Language of the current thread's UI culture, or null when it is not available
+        /// </summary>
+        private InstallerLanguage DetectUICultureLanguage()
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            InstallerCore.Instance.Engine.Log(LogLevel.Standard, "Using current UI thread as the language [" + uiCulture.TwoLetterISOLanguageName + "]");
+            return FindLanguage(uiCulture);
+        }
+
+        /// <summary>
+        /// Reads a culture name in any case (de, DE, de-DE) or a decimal locale identifier (1031)
+        /// </summary>
+        /// <returns>The culture, or null when the value is blank or unknown to the platform</returns>
+        private static CultureInfo ParseCulture(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string name = value.Trim();
+            try
+            {
+                int localeId;
+                return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out localeId)
+                           ? CultureInfo.GetCultureInfo(localeId)
+                           : CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Covers CultureNotFoundException as well as the out of range identifier 0.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the available language closest to a culture: de-AT selects de unless de-AT itself
+        /// is in the list
+        /// </summary>
+        private InstallerLanguage FindLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            return GetCandidateNames(culture)
+                .Select(name => _languages.FirstOrDefault(x => x.MatchesCulture(name)))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Culture names to look for, most specific first
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+            }
+
+            yield return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
         /// Available installer languages
         /// </summary>
         public ObservableCollection<InstallerLanguage> Languages
@@ -216,7 +306,8 @@
         /// <summary>
         /// Construct an installer language info
         /// </summary>
-        /// <param name="culture">The culture string</param>
+        /// <param name="culture">The culture code, neutral (de) or regional (de-AT); language
+        /// detection compares against it</param>
         /// <param name="internalId">Internal id</param>
         public InstallerLanguage(string culture, string internalId)
         {
@@ -259,6 +350,16 @@
             }
         }
         
+        /// <summary>
+        /// Gets whether this language has the given culture name. Case is ignored, but the region
+        /// is not: de does not match de-AT, so callers try the parent names themselves.
+        /// </summary>
+        /// <param name="cultureName">The culture name to compare with</param>
+        public bool MatchesCulture(string cultureName)
+        {
+            return string.Equals(Culture, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string InternalId
         {
             get
